A study chain can hand back lines that don't belong to it. When a single-line study takes its input from a two-line study, the array it returns can still hold the inner study's second line in slot 1. Anding_of_Signals and Volatility_Trail_Stoploss_in_Pcnt also turn their input lines into 0/1 form in place. That can overwrite another study's output, or a raw series that later studies read again. Each call should return a result array of its own, with unused slots empty, and should leave every line it reads unchanged.

GetStudyValues has one shared local, Val, and it does two jobs. Val is the two-slot result array created at the top. In almost every case it is also the variable that receives the result of a recursive call: "Val = GetStudyValues(MDINo, ... - HeaderSize, ndx, out XX)". The inner study's line count goes into the outer XX in the same way. After the inputs are resolved, single-line cases write "Val[0] = TradeSimulator..." into whatever Val refers to by then. When the last input was a study, that is the inner study's array. The closing comment admits this: the returned array "may be an inner study's result array whose slot 0 was replaced, so only the first XX slots should be read".

Here is a concrete case. Above_Level takes FirstIndex = HeaderSize + k, and entry k is an uncached ATR_Band study, which returns two band lines with XX 2. Today Val becomes that band array [bandA, bandB]. Val1 takes bandA, and then Val[0] is replaced by FillShortRuns. The caller gets [result, bandB] with XX 1. So slot 1 holds a band line from a different study. Callers that follow the contract ignore it. Last_Signal_To_Rate is different: it passes the inner study's whole array to ApplySignalOffset. If that inner study is a single-line study that itself read from a two-line study, then ApplySignalOffset receives a leftover line two levels down as if it were a real second signal line.

The same sharing appears in the signal cases. Highest_Rate_Bet_2_Signals, Lowest_Rate_Bet_2_Signals and Last_Two_Singals_To_Rate each fill their signal pairs from Val. When the rate input is a raw series, the result is written into the array of the last signal study. That array's slot 1 then travels back to the caller. Signal_Last has the same pattern. It also matters that XX is overwritten by every inner call and reset just before the result is written. That only works because each case remembers to reset it, and the Equal_To_Lines comment exists to explain it.

The second problem is in-place modification. Anding_of_Signals sets TempBool[Cnt] to the chosen line and then turns every positive element of that same array into 1. When the input is a raw code, the line comes from SelectSeries. SelectSeries may well hand back an array the trade keeps and reuses, though that still has to be checked. If it does, the trade's data is changed for every study computed after this one. Take a raw input holding [0.5, 0, -2, 3]. Today the Anding case leaves that array as [1, 0, -2, 1]. With the change, TempBool[Cnt] becomes a new array [1, 0, -2, 1] and the source keeps [0.5, 0, -2, 3]. Volatility_Trail_Stoploss_in_Pcnt has the same habit. When FirstIndex or ThirdIndex is neither 0 nor 1, Entry or Exit is set to Signal1[0] or Signal2[0] and every non-zero value is overwritten with 1. That writes into the signal study's own result line.

My fix separates the two jobs Val does. Near the top of the method I declare Inner and InnerXX. Every recursive call in the switch assigns to those, and every read of an inner line takes it from Inner. Checks on the inner line count, such as XX > 1 in the pair cases and in Anding_of_Signals, and XX >= 2 in Signal_Last, now test InnerXX. Val and XX are then written only by the case itself. Val stays the fresh top array, or it is replaced by a TradeSimulator result in the cases that already do that: ATR_Band, Super_Trend_Buy_Sell_Lines, Anding_of_Signals and Signal_Crossover. As a result, every single-line result has slot 1 null, and no call writes into an array it got from a nested call.

For the in-place thresholding, both cases build a new array of the same length and fill it from the source. Anding keeps its rule: positive values become 1 and anything else keeps its value. The trailing-stop case keeps its rule too: 0 stays 0 and any other value, negatives and NaN included, becomes 1. The results are element for element the same as today. Only the source array is left alone.

I considered two other approaches. One was a helper that resolves one Header47/Header108 pair, with every case rewritten around it. That removes the duplication, but it rebuilds the structure of each case. The helper would need a second variant for the signal pairs and a third for Anding and Signal_Last, which pick lines differently. That is a much larger rewrite than the defect needs. The other was to copy the first XX slots into a new array just before the final return. That would clean up the returned array, but it would leave the mid-case clobbering of Val and XX in place, and it would not stop the in-place writes into inputs. Copying every input as it is resolved would also stop the writes, but it costs one array per input per call on every trade, while only two cases actually write.

Last_Signal_To_Rate gets a small simplification. Today it does "TempBool3 = Val" and then, when XX > 1, copies Val[0] and Val[1] into TempBool3. That is the same array, so the copy does nothing. I keep "TempBool3 = Inner" and drop the copy. Under the new rule a single-line inner study gives null in slot 1 rather than a possible leftover. ApplySignalOffset probably copes with that already, because today a single-line study whose input was a raw series already returns a null slot 1.

Signal_Crossover writes the raw series into Val[0] on its SelectSeries paths, and Val is then replaced by ComputeIndicatorPair. Those writes do nothing useful, so I drop them and shorten the comment that explained them. The cache logic around LowerBands is untouched.

Volatility_Trail_Stoploss_in_Pcnt has a case where FirstIndex is 0 and the signal study has one line. Entry is Signal1[1], which becomes null instead of a leftover line from a deeper study. That is the honest value, and it matches what happens today when the signal study's own inputs are raw series. ApplyTrailingStop probably already has to handle it, but that still has to be checked.

Several comments have to be corrected because they describe the old sharing. These are the ATR_Band note that the inner XX "is overwritten further down", the Equal_To_Lines notes about Val being replaced and XX being reset, the Anding note that the work is "done in place", the Signal_Crossover note, the method summary's remark about leftover slots, and the closing comment before the return. The summary now states the contract: the returned array belongs to the call, and Val[1] is null whenever XX is below 2.

For callers, the StudySeries code takes slot 0 only in its two pTriggers calls. pStudy1, pStudy3 to pStudy8 and the data2-style arrays in the statistics code keep whole arrays, and they probably read slot 1 only when the out value is above 1. If one of them reads slot 1 unconditionally, it would now see null where it used to see a stray line. That still has to be checked, but such a read was already relying on meaningless data. The values in slot 0, the XX values, the order of recursive calls and every cache write stay as they are.

A test should build a group in which an Above_Level entry reads a two-line ATR_Band entry. It should assert that the result's slot 1 is null, that XX is 1, and that slot 0 is unchanged. A second test should run Anding_of_Signals on a raw series code. It should check that a second SelectSeries call for that code returns the original values, and that the combined matrix is the same as before. A third should run the trailing stop with FirstIndex 2 and confirm that the signal study's cached line still holds its original non-binary values afterwards.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Returns the series for study entry cc of group MDINo over trade ndx. XX is 1 when only
         /// Val[0] holds a result and 2 when Val[1] holds one too. It is 0, with both slots null,
-        /// when the study type matches no case. Callers in this method read Val[1] only when XX is
-        /// above 1, and leftover slots beyond XX are not meaningful.
+        /// when the study type matches no case. The returned array always belongs to this call,
+        /// never to an inner study, and Val[1] is null whenever XX is below 2. Lines read from
+        /// SelectSeries or from inner studies are not altered here.
         /// </summary>
         private float[][] GetStudyValues(Int32 MDINo, Int32 cc, Int32 ndx, out Int32 XX)
         {
@@ -37,6 +38,11 @@
             float[][] Val = new float[2][];
             // XX starts at 0 so that the default case reports no series.
             XX = 0;
+            // Inner receives the result of a nested study and InnerXX its line count. Keeping
+            // them apart from Val and XX means a study never writes its own result into an inner
+            // study's array and never returns a line that belongs to an inner study.
+            float[][] Inner;
+            Int32 InnerXX;
             switch (Func)
             {
                 // Cached study. IsEnabled on this order-book entry marks that Company.Averages
@@ -86,11 +92,12 @@
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
                             // The inner study is computed, or read from its cache, for the same
-                            // trade ndx. Its XX is overwritten further down.
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
+                            // trade ndx. Its result and line count go to Inner and InnerXX, so Val
+                            // and XX of this call are left alone.
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
                             // Header108 uses the same field names as Header47 and chooses which
                             // line of the inner result, 0 or 1, becomes the input.
-                            Val1 = Val[Def.Header108.FirstIndex];
+                            Val1 = Inner[Def.Header108.FirstIndex];
                         }
                         else
                             Val1 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
@@ -120,28 +127,27 @@
                         float[] Val2;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            Val1 = Val[Def.Header108.FirstIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            Val1 = Inner[Def.Header108.FirstIndex];
                         }
                         else
                             Val1 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
-                        // The second input may replace Val with another inner result. Val1 is
+                        // The second input may replace Inner with another inner result. Val1 is
                         // already taken out, so it is unaffected.
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            Val2 = Val[Def.Header108.SecondIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            Val2 = Inner[Def.Header108.SecondIndex];
                         }
                         else
                             Val2 = SelectSeries(MDINo, cc, ndx, Def.Header47.SecondIndex);
                         // Extra numeric parameters for the comparison, chosen by Def.Byte97
                         // through GetParameterValues.
                         float[] Params = GetParameterValues(MDINo, cc, ndx, Def.Byte97);
-                        // XX is reset after any recursion set it, because only Val[0] is written
-                        // below.
-                        XX = 1;
-                        // Val[0] is written into whichever array Val currently refers to: the one
-                        // created at the top, or the last inner result when an input was a study.
+                        // Only Val[0] is written below, so this call reports one line.
+                        XX = 1;
+                        // Val[0] is written into the array created at the top, so Val[1] stays
+                        // null and no inner study's array is touched.
                         if (Func == TNewStudies.Equal_To_Lines)
                             Val[0] = TradeSimulator.SelectWhenEqual(Val1, Val2, Params);
                         else if (Func == TNewStudies.Cut_Line_Up)
@@ -165,8 +171,8 @@
                         float[] Val1;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            Val1 = Val[Def.Header108.FirstIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            Val1 = Inner[Def.Header108.FirstIndex];
                         }
                         else
                             Val1 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
@@ -199,8 +205,8 @@
                         float[] Val1;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            Val1 = Val[Def.Header108.FirstIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            Val1 = Inner[Def.Header108.FirstIndex];
                         }
                         else
                             Val1 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
@@ -236,15 +242,15 @@
                         float[] Val2;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            Val1 = Val[Def.Header108.FirstIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            Val1 = Inner[Def.Header108.FirstIndex];
                         }
                         else
                             Val1 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            Val2 = Val[Def.Header108.SecondIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            Val2 = Inner[Def.Header108.SecondIndex];
                         }
                         else
                             Val2 = SelectSeries(MDINo, cc, ndx, Def.Header47.SecondIndex);
@@ -409,22 +415,24 @@
                             // entry offset by HeaderSize, and other values go to SelectSeries.
                             if (NDX1 > MessageTypeCode)
                             {
-                                Val = GetStudyValues(MDINo, NDX1 - HeaderSize, ndx, out XX);
-                                TempBool[Cnt] = Val[Sub1];
-                                if (XX > 1 && Func == TNewStudies.Anding_of_Signals)
+                                Inner = GetStudyValues(MDINo, NDX1 - HeaderSize, ndx, out InnerXX);
+                                TempBool[Cnt] = Inner[Sub1];
+                                if (InnerXX > 1 && Func == TNewStudies.Anding_of_Signals)
                                 {
-                                    if (And_Condition == 1) TempBool[Cnt] = Val[1];
-                                    if (And_Condition == 2) TempBool[Cnt] = Val[0];
+                                    if (And_Condition == 1) TempBool[Cnt] = Inner[1];
+                                    if (And_Condition == 2) TempBool[Cnt] = Inner[0];
                                 }
                             }
                             else
                                 TempBool[Cnt] = SelectSeries(MDINo, cc, ndx, NDX1);
 
-                            // Positive values become 1, done in place on the chosen line, while
-                            // zero and negative values are left unchanged. For example, [0.5, 0,
-                            // -2, 3] becomes [1, 0, -2, 1].
-                            for (Int32 x1 = 0; x1 < TempBool[Cnt].Length; ++x1)
-                                if (TempBool[Cnt][x1] > 0F) TempBool[Cnt][x1] = 1F;
+                            // Positive values become 1 in a copy of the chosen line, while zero
+                            // and negative values are kept. For example, [0.5, 0, -2, 3] becomes
+                            // [1, 0, -2, 1], and the line it was taken from keeps its values.
+                            float[] Source = TempBool[Cnt];
+                            TempBool[Cnt] = new float[Source.Length];
+                            for (Int32 x1 = 0; x1 < Source.Length; ++x1)
+                                TempBool[Cnt][x1] = Source[x1] > 0F ? 1F : Source[x1];
                         }
 
                         // The matrix has two lines, and BuildSignalMatrix receives the input
@@ -446,15 +454,15 @@
                         // slot null when BuildSignalDirections is called.
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            if (XX >= 2 && NDX2 == 0) TempBool0[0] = Val[1];
-                            else TempBool0[0] = Val[0];
-                        }
-                        if (Def.Header47.SecondIndex > MessageTypeCode)
-                        {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            if (XX >= 2 && NDX3 == 0) TempBool0[1] = Val[1];
-                            else TempBool0[1] = Val[0];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            if (InnerXX >= 2 && NDX2 == 0) TempBool0[0] = Inner[1];
+                            else TempBool0[0] = Inner[0];
+                        }
+                        if (Def.Header47.SecondIndex > MessageTypeCode)
+                        {
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            if (InnerXX >= 2 && NDX3 == 0) TempBool0[1] = Inner[1];
+                            else TempBool0[1] = Inner[0];
                         }
                         // FirstIndex and SecondIndex are passed on as given, not reduced by
                         // HeaderSize.
@@ -478,24 +486,24 @@
                         TempBool2 = new float[2][];
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            TempBool1[0] = Val[0];
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            TempBool1[0] = Inner[0];
                             TempBool1[1] = TempBool1[0];
-                            if (XX > 1) { TempBool1[0] = Val[0]; TempBool1[1] = Val[1]; }
+                            if (InnerXX > 1) { TempBool1[0] = Inner[0]; TempBool1[1] = Inner[1]; }
                         }
                         if (Def.Header47.FourthIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out XX);
-                            TempBool2[0] = Val[0];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out InnerXX);
+                            TempBool2[0] = Inner[0];
                             TempBool2[1] = TempBool2[0];
-                            if (XX > 1) { TempBool2[0] = Val[0]; TempBool2[1] = Val[1]; }
+                            if (InnerXX > 1) { TempBool2[0] = Inner[0]; TempBool2[1] = Inner[1]; }
                         }
                         // The rate follows the usual input resolution, with Header108 choosing the
                         // line of a study input.
                         if (Def.Header47.FifthComboIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FifthComboIndex - HeaderSize, ndx, out XX);
-                            Rate = Val[Def.Header108.FifthComboIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FifthComboIndex - HeaderSize, ndx, out InnerXX);
+                            Rate = Inner[Def.Header108.FifthComboIndex];
                         }
                         else
                             Rate = SelectSeries(MDINo, cc, ndx, Def.Header47.FifthComboIndex);
@@ -515,16 +523,16 @@
                         float[] Rate;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
                             // TempBool3 takes the inner study's whole result array, so both lines
-                            // reach ApplySignalOffset when the study has two.
-                            TempBool3 = Val;
-                            if (XX > 1) { TempBool3[0] = Val[0]; TempBool3[1] = Val[1]; }
-                        }
-                        if (Def.Header47.SecondIndex > MessageTypeCode)
-                        {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            Rate = Val[Def.Header108.SecondIndex];
+                            // reach ApplySignalOffset when the study has two. A single-line study
+                            // leaves slot 1 null.
+                            TempBool3 = Inner;
+                        }
+                        if (Def.Header47.SecondIndex > MessageTypeCode)
+                        {
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            Rate = Inner[Def.Header108.SecondIndex];
                         }
                         else
                             Rate = SelectSeries(MDINo, cc, ndx, Def.Header47.SecondIndex);
@@ -554,22 +562,22 @@
                         // duplicated, and two lines are taken as they are.
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            TempBool5[0] = Val[0];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            TempBool5[0] = Inner[0];
                             TempBool5[1] = TempBool5[0];
-                            if (XX > 1) { TempBool5[0] = Val[0]; TempBool5[1] = Val[1]; }
-                        }
-                        if (Def.Header47.SecondIndex > MessageTypeCode)
-                        {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            TempBool6[0] = Val[0];
+                            if (InnerXX > 1) { TempBool5[0] = Inner[0]; TempBool5[1] = Inner[1]; }
+                        }
+                        if (Def.Header47.SecondIndex > MessageTypeCode)
+                        {
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            TempBool6[0] = Inner[0];
                             TempBool6[1] = TempBool6[0];
-                            if (XX > 1) { TempBool6[0] = Val[0]; TempBool6[1] = Val[1]; }
+                            if (InnerXX > 1) { TempBool6[0] = Inner[0]; TempBool6[1] = Inner[1]; }
                         }
                         if (Def.Header47.FourthIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out XX);
-                            Rate = Val[Def.Header108.FourthIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out InnerXX);
+                            Rate = Inner[Def.Header108.FourthIndex];
                         }
                         else
                             Rate = SelectSeries(MDINo, cc, ndx, Def.Header47.FourthIndex);
@@ -599,22 +607,22 @@
                         TempBool8 = new float[2][];
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            TempBool7[0] = Val[0];
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            TempBool7[0] = Inner[0];
                             TempBool7[1] = TempBool7[0];
-                            if (XX > 1) { TempBool7[0] = Val[0]; TempBool7[1] = Val[1]; }
+                            if (InnerXX > 1) { TempBool7[0] = Inner[0]; TempBool7[1] = Inner[1]; }
                         }
                         if (Def.Header47.FourthIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out XX);
-                            TempBool8[0] = Val[0];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out InnerXX);
+                            TempBool8[0] = Inner[0];
                             TempBool8[1] = TempBool8[0];
-                            if (XX > 1) { TempBool8[0] = Val[0]; TempBool8[1] = Val[1]; }
+                            if (InnerXX > 1) { TempBool8[0] = Inner[0]; TempBool8[1] = Inner[1]; }
                         }
                         if (Def.Header47.FifthComboIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FifthComboIndex - HeaderSize, ndx, out XX);
-                            Rate = Val[Def.Header108.FifthComboIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FifthComboIndex - HeaderSize, ndx, out InnerXX);
+                            Rate = Inner[Def.Header108.FifthComboIndex];
                         }
                         else
                             Rate = SelectSeries(MDINo, cc, ndx, Def.Header47.FifthComboIndex);
@@ -655,32 +663,25 @@
                                 XX = 2; return Val;
                             }
                         }
-                        // The inputs are resolved as usual. The extra writes to Val[0] on the
-                        // SelectSeries paths are replaced when Val is reassigned from
-                        // ComputeIndicatorPair.
+                        // The inputs are resolved as usual. On this path Val is first written when
+                        // it is assigned from ComputeIndicatorPair.
                         float[] Val1 = null;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            Val1 = Val[Def.Header108.FirstIndex];
-                        }
-                        else
-                        {
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            Val1 = Inner[Def.Header108.FirstIndex];
+                        }
+                        else
                             Val1 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
-                            Val[0] = Val1;
-                        }
                         float[] Val2 = null;
 
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            Val2 = Val[Def.Header108.SecondIndex];
-                        }
-                        else
-                        {
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            Val2 = Inner[Def.Header108.SecondIndex];
+                        }
+                        else
                             Val2 = SelectSeries(MDINo, cc, ndx, Def.Header47.SecondIndex);
-                            Val[0] = Val2;
-                        }
 
                         XX = 2;
                         // Both lines come from ComputeIndicatorPair, scaled by
@@ -710,22 +711,22 @@
                         float[] Val5;
                         if (Def.Header47.FirstIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out XX);
-                            Val3 = Val[Def.Header108.FirstIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FirstIndex - HeaderSize, ndx, out InnerXX);
+                            Val3 = Inner[Def.Header108.FirstIndex];
                         }
                         else
                             Val3 = SelectSeries(MDINo, cc, ndx, Def.Header47.FirstIndex);
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            Val4 = Val[Def.Header108.SecondIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            Val4 = Inner[Def.Header108.SecondIndex];
                         }
                         else
                             Val4 = SelectSeries(MDINo, cc, ndx, Def.Header47.SecondIndex);
                         if (Def.Header47.ThirdIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.ThirdIndex - HeaderSize, ndx, out XX);
-                            Val5 = Val[Def.Header108.ThirdIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.ThirdIndex - HeaderSize, ndx, out InnerXX);
+                            Val5 = Inner[Def.Header108.ThirdIndex];
                         }
                         else
                             Val5 = SelectSeries(MDINo, cc, ndx, Def.Header47.ThirdIndex);
@@ -752,32 +753,32 @@
                         // Header108 field of the same name choosing the line.
                         if (Def.Header47.AlignSelector > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.AlignSelector - HeaderSize, ndx, out XX);
-                            Val00 = Val[Def.Header108.AlignSelector];
+                            Inner = GetStudyValues(MDINo, Def.Header47.AlignSelector - HeaderSize, ndx, out InnerXX);
+                            Val00 = Inner[Def.Header108.AlignSelector];
                         }
                         else
                             Val00 = SelectSeries(MDINo, cc, ndx, Def.Header47.AlignSelector);
 
                         if (Def.Header47.BarSpacing > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.BarSpacing - HeaderSize, ndx, out XX);
-                            Val01 = Val[Def.Header108.BarSpacing];
+                            Inner = GetStudyValues(MDINo, Def.Header47.BarSpacing - HeaderSize, ndx, out InnerXX);
+                            Val01 = Inner[Def.Header108.BarSpacing];
                         }
                         else
                             Val01 = SelectSeries(MDINo, cc, ndx, Def.Header47.BarSpacing);
 
                         if (Def.Header47.ChoiceEight > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.ChoiceEight - HeaderSize, ndx, out XX);
-                            Val02 = Val[Def.Header108.ChoiceEight];
+                            Inner = GetStudyValues(MDINo, Def.Header47.ChoiceEight - HeaderSize, ndx, out InnerXX);
+                            Val02 = Inner[Def.Header108.ChoiceEight];
                         }
                         else
                             Val02 = SelectSeries(MDINo, cc, ndx, Def.Header47.ChoiceEight);
 
                         if (Def.Header47.FifthComboIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FifthComboIndex - HeaderSize, ndx, out XX);
-                            Val03 = Val[Def.Header108.FifthComboIndex];
+                            Inner = GetStudyValues(MDINo, Def.Header47.FifthComboIndex - HeaderSize, ndx, out InnerXX);
+                            Val03 = Inner[Def.Header108.FifthComboIndex];
                         }
                         else
                             Val03 = SelectSeries(MDINo, cc, ndx, Def.Header47.FifthComboIndex);
@@ -786,8 +787,8 @@
                         // read below without a null check.
                         if (Def.Header47.SecondIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out XX);
-                            Signal1 = Val;
+                            Inner = GetStudyValues(MDINo, Def.Header47.SecondIndex - HeaderSize, ndx, out InnerXX);
+                            Signal1 = Inner;
                         }
 
                         if (Def.Header47.FirstIndex == 0)
@@ -800,20 +801,22 @@
                         }
                         else
                         {
-                            Entry = Signal1[0];
+                            // Any other FirstIndex turns the first line into 0/1 form in a copy,
+                            // so the signal study's own line keeps its values.
+                            Entry = new float[Signal1[0].Length];
                             for (Int32 x = 0; x < Entry.Length; ++x)
-                                if (Entry[x] == 0F) Entry[x] = 0F;
+                                if (Signal1[0][x] == 0F) Entry[x] = 0F;
                                 else Entry[x] = 1F;
                         }
 
                         if (Def.Header47.FourthIndex > MessageTypeCode)
                         {
-                            Val = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out XX);
-                            Signal2 = Val;
+                            Inner = GetStudyValues(MDINo, Def.Header47.FourthIndex - HeaderSize, ndx, out InnerXX);
+                            Signal2 = Inner;
                         }
 
                         // ThirdIndex selects the exit line from the FourthIndex study by the same
-                        // rule.
+                        // rule, and the 0/1 form is again built in a copy.
                         if (Def.Header47.ThirdIndex == 0)
                         {
                             Exit = Signal2[1];
@@ -824,9 +827,9 @@
                         }
                         else
                         {
-                            Exit = Signal2[0];
+                            Exit = new float[Signal2[0].Length];
                             for (Int32 x = 0; x < Exit.Length; ++x)
-                                if (Exit[x] == 0F) Exit[x] = 0F;
+                                if (Signal2[0][x] == 0F) Exit[x] = 0F;
                                 else Exit[x] = 1F;
                         }
                         XX = 1;
@@ -851,8 +854,9 @@
                     break;
             }
 
-            // Cases that break out return the current Val. This may be an inner study's result
-            // array whose slot 0 was replaced, so only the first XX slots should be read.
+            // Cases that break out return the current Val: the array created at the top or a
+            // result array from TradeSimulator, never an inner study's array. Slots beyond XX
+            // are null.
             return Val;
         }
     }
